The document list page repeats the same wiring in several spots. The constructors for a static data item and for a client each duplicate the setup that the order constructor already does. The archive and delete row buttons share the same lookup of the row's document. OnDisappearing assigns the same two list properties twice. Any change to the page's setup or to the row lookup has to be made in several places that can drift apart. The page should do each of these once and behave exactly as it does today.

Today three constructors build the page. The static data item constructor and the client constructor each call InitializeComponent, wrap the incoming entity in a new Order (or keep null when the entity is null), store it in _entity, and then assign BindingContext and viewmodel to a new DocuViewModel built with this, _entity, null and forceShowOthers: false. The order constructor does the same thing with the order it receives, only without the wrapping. So the creation of the view model and the binding context is written three times, and the argument list has to be kept identical by hand in each place.

The cleanest fix is constructor chaining. The wrapping expression is the only thing the two other constructors add. Each of them can compute the Order and hand it to the order constructor through this(...). The expression is of type Order, so overload resolution picks the order constructor, and defaultType and forceNew take their defaults of null and false. That constructor ignores both today anyway. A private initialise helper would also work, but it would still leave three bodies that each call it. Chaining keeps the order constructor as the single place where InitializeComponent runs and the view model is created.

The one visible difference is ordering. In the wrapping constructors, _entity is now assigned before InitializeComponent rather than after. InitializeComponent builds the XAML and does not read _entity, and nothing reads viewmodel until OnAppearing. So the order does not matter. The doc comment on the static data item constructor, which says a null item gives a null entity instead of an exception, stays true. I extend the order constructor's comment to say that the others delegate to it.

Take an example. With a null StaticDataItem, the page today ends up with _entity null and a DocuViewModel built with a null entity. After the change, this(null) runs the order constructor with entity null, so _entity is null and the view model receives null, which is the same result. With a non-null Client, today a new Order(client) is stored and passed. After the change, the same new Order(client) is built in the chaining call and stored by the order constructor.

The row handlers show the same pattern. Archive_Clicked and Delete_Clicked both cast the sender to Button, read the parent's BindingContext and cast it to DocuListModel, and only then differ in which view model method they await. I move that lookup into one static helper. It keeps the existing comment about the parent carrying the row's binding context and the cast throwing when that context is not a DocuListModel, and each handler becomes a single await. The behaviour stays exactly the same. A button whose parent is bound to a DocuListModel passes that model to ArchiveDocument or RemoveDocument. A sender that is not a Button, or a parent bound to something else, still throws InvalidCastException from the same cast. I give the helper a name tied to the row document rather than something generic, since other partial parts of DocuView may declare their own members.

OnDisappearing sets listView.ScrollDownHelpIcon to null twice and listView.HeaderTemplate to null twice. The second assignment of the same null value does nothing more than the first, so one assignment of each is enough. The comment above them, which says the help icon and header template are cleared, still describes the result.

The parameterless constructor in the other part of the class is left alone. It does not go through these constructors, so nothing there changes. Callers that construct the page with a StaticDataItem, a Client or an Order, with or without the optional arguments, compile the same and get the same page.

A test should pin down a few things. Each of the three entity constructors should yield a page whose BindingContext is the same DocuViewModel instance as viewmodel, and the view model should carry a wrapped Order or null as appropriate. Invoking the archive and delete handlers with a button whose parent is bound to a DocuListModel should forward that exact instance. A mismatched binding context should still raise InvalidCastException.

@@ -47,19 +47,16 @@
         /// Wraps the item in a new Order; a null item gives a null entity instead of an exception.
         /// </summary>
         public DocuView(Ixrira.u.DS.OrderApi.StaticDataItem entity)
-		{
-			InitializeComponent();
-            _entity = entity != null? new Ixrira.u.DS.OrderApi.Order(entity): null;
-            BindingContext = viewmodel = new DocuViewModel(this, _entity, null, forceShowOthers: false);
+            : this(entity != null ? new Ixrira.u.DS.OrderApi.Order(entity) : null)
+        {
         }
         public DocuView(Ixrira.u.DS.OrderApi.PersonApi.Client entity)
-        {
-            InitializeComponent();
-            _entity = entity != null ? new Ixrira.u.DS.OrderApi.Order(entity) : null;
-            BindingContext = viewmodel = new DocuViewModel(this, _entity, null, forceShowOthers: false);
+            : this(entity != null ? new Ixrira.u.DS.OrderApi.Order(entity) : null)
+        {
         }
 	    /// <summary>
-	    /// Uses the given order directly, without wrapping it.
+	    /// Uses the given order directly, without wrapping it. The other entity constructors
+	    /// delegate here, so the page and its view model are set up in one place.
 	    /// </summary>
 	    public DocuView (Ixrira.u.DS.OrderApi.Order entity, DocuType? defaultType = null, bool? forceNew = false)
 	    {
@@ -129,29 +126,28 @@
             base.OnDisappearing();
             // Clears the list's help icon and header template when the page goes away.
             listView.ScrollDownHelpIcon = null;
-            listView.ScrollDownHelpIcon = null;
             listView.HeaderTemplate = null;
-            listView.HeaderTemplate = null;
+        }
+
+        /// <summary>
+        /// The button's parent carries the row's binding context; the cast throws if that
+        /// context is not a DocuListModel.
+        /// </summary>
+        static DocuListModel GetRowDocument(object sender)
+        {
+            var buttonselectionChangedSender = (Button)sender;
+            return (DocuListModel)buttonselectionChangedSender.Parent.BindingContext;
         }
 
         private async void Archive_Clicked(object sender, EventArgs e)
         {
-            // The button's parent carries the row's binding context; the cast throws if that
-            // context is not a DocuListModel.
-            var buttonselectionChangedSender = (Button)sender;
-            var docuListModel = (DocuListModel)buttonselectionChangedSender.Parent.BindingContext;
-
-            await viewmodel.ArchiveDocument(docuListModel);
+            await viewmodel.ArchiveDocument(GetRowDocument(sender));
         }
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            var buttonselectionChangedSender = (Button)sender;
-            // Same lookup as in Archive_Clicked; the row model is handed to the view model for
-            // removal.
-            var docuListModel = (DocuListModel)buttonselectionChangedSender.Parent.BindingContext;
-
-            await viewmodel.RemoveDocument(docuListModel);
+            // The row model is handed to the view model for removal.
+            await viewmodel.RemoveDocument(GetRowDocument(sender));
         }
 
         private sealed partial class DocuListItemTemplate
